The class can tell whether one given port is free, but a caller that needs *some* free port in a range has to loop over IsPortAvailable. Each call in that loop reads the TCP and UDP tables again and logs a line for every port already in use. We want a way to ask for the first free port in a range, for TCP only, UDP only, or both:

- It should return -1 when the whole range is taken.
- It should reject an impossible range.
- It should read the system tables once per search.
- It should judge ports exactly as the existing availability checks do.

Today IsTcpPortAvailable and IsUdpPortAvailable each call IPGlobalProperties.GetIPGlobalProperties() and scan the system tables for a single port. IsTcpPortAvailable walks the active TCP connections and then the TCP listeners. IsUdpPortAvailable walks the UDP listeners. Both compare only the local port. IsPortAvailable runs both checks one after the other. Each check logs the endpoint it finds in use. If reading the tables throws, the check logs the message and reports the port as available.

That works for the question "is port N free?". It is awkward for the more common question "give me a port I can use between A and B". A caller has to write the loop itself. Every iteration then fetches the whole connection and listener tables again, twice for IsPortAvailable, and adds a log line per occupied port. The class owns port availability, so the range search belongs here rather than in every caller.

I want three public entry points: FindAvailableTcpPort, FindAvailableUdpPort and FindAvailablePort. The last one requires the port to be free for both protocols, mirroring IsPortAvailable. All three take an inclusive startPort and endPort. They return the first free port in ascending order, or -1 when none is free. I choose -1 over throwing for a full range because running out of ports is an expected outcome, not a programming error. The int return keeps the call sites simple.

Underneath sits a private GetUsedPorts(includeTcp, includeUdp). It reads the same three tables the single-port checks read and collects every local port into a HashSet<int>. A private FindFirstFreePort validates the range, builds the set once and walks the range. The obvious alternative is to call IsTcpPortAvailable or IsPortAvailable per port. I reject it because it re-reads the tables per port and logs per occupied port, which is exactly the problem. I also leave the existing single-port methods untouched. Their logging and their per-call behaviour may be relied on, and routing them through the set would change what they write to the log.

The rule for what counts as "used" must match the existing checks, or the two APIs would disagree about the same port. So GetUsedPorts includes the local port of every TCP connection in any state, as IsTcpPortAvailable does. It also includes every TCP listener and, for UDP, every UDP listener. The address is ignored in all cases. Error handling matches too: if the tables cannot be read, the exception message is logged in the same "Exception : " form. The set then holds whatever was gathered before the failure, and the remaining ports count as free. That is the same optimistic answer the single-port checks give.

Range validation is the one place where I add new failure behaviour. A startPort below 1, an endPort above IPEndPoint.MaxPort (65535), or a startPort greater than endPort throws ArgumentOutOfRangeException. I exclude port 0 on purpose. It never shows up as a local port in these tables, so it would always look free and be returned, even though binding to 0 means "any port" and is not a real answer. A range with startPort equal to endPort is valid and simply checks that one port.

Consider an example. Local port 50000 has an established TCP connection, 50001 has a TCP listener and 50002 is unused. A caller looping IsPortAvailable over 50000 to 50002 today reads the tables six times. The log gets a line for 50000 from the connection scan and a line for 50001 from the listener scan, and 50002 is found on the third iteration. With the new code, FindAvailablePort(50000, 50002) reads the tables once and returns 50002 without logging anything. FindAvailableUdpPort(50000, 50001) returns 50000, because only UDP listeners are consulted and neither TCP entry blocks it. That is the same answer IsUdpPortAvailable(50000) gives. If every port from 50000 to 50002 were taken, FindAvailablePort returns -1 and logs one line saying no port was available in 50000-50002.

One limitation stays: the search is a snapshot. Another process can grab the returned port before the caller binds it, just as it can after IsPortAvailable returns true today. The caller still has to handle a bind failure. I do not try to reserve the port, because that would mean opening sockets from a class that so far only inspects state.

The file header comment describes what the class offers, so it needs a sentence about the new range search. I need that sentence to say the tables are read once and that -1 means no free port. The existing comments inside the single-port methods stay true as they are. GetAllActiveConnections and its netstat parsing are unrelated and stay unchanged.

Tests should pin down several cases:
- The lowest free port is returned, not just any free port.
- A fully occupied range gives -1. This needs a range around a listener the test opens itself.
- The TCP variant ignores UDP listeners and the UDP variant ignores TCP listeners and connections.
- A single-port range behaves like the matching Is…Available check.
- Ranges with startPort 0, endPort 65536, or start greater than end throw ArgumentOutOfRangeException.
- A port used only by an established outgoing TCP connection counts as taken by FindAvailableTcpPort, matching IsTcpPortAvailable.

@@ -2,8 +2,9 @@
  * Checks whether local ports are in use and lists active connections. The availability checks read
  * TCP connections, TCP listeners and UDP listeners from IPGlobalProperties and report a port as
  * free unless some local endpoint uses it. IsPortAvailable requires the port to be free for both
- * protocols. GetAllActiveConnections instead runs netstat, parses its text output column by column
- * into NetworkConnectionInfo rows and resolves each PID to a process name.
+ * protocols. The FindAvailable*Port methods read the same tables once and return the first free
+ * port of a range, or -1. GetAllActiveConnections instead runs netstat, parses its text output
+ * column by column into NetworkConnectionInfo rows and resolves each PID to a process name.
  */
 using Quavilor.Foundation.Diagnostics;
 using System;
@@ -77,6 +78,19 @@
             return true;
         }
 
+        // Returns the first port in [startPort, endPort] that no local TCP connection or listener
+        // uses, or -1 when every port in the range is taken.
+        public static int FindAvailableTcpPort(int startPort, int endPort)
+        {
+            return FindFirstFreePort(startPort, endPort, true, false);
+        }
+
+        // Returns the first port in [startPort, endPort] that no UDP listener uses, or -1.
+        public static int FindAvailableUdpPort(int startPort, int endPort)
+        {
+            return FindFirstFreePort(startPort, endPort, false, true);
+        }
+
         public static bool IsPortAvailable(int port)
         {
             // Both checks run before their results are combined, so each one logs its own findings
@@ -91,6 +105,32 @@
             {
                 return false;
             }
+        }
+
+        // Returns the first port in [startPort, endPort] that is free for both TCP and UDP, or -1
+        // when none is.
+        public static int FindAvailablePort(int startPort, int endPort)
+        {
+            return FindFirstFreePort(startPort, endPort, true, true);
+        }
+
+        private static int FindFirstFreePort(int startPort, int endPort, bool checkTcp, bool checkUdp)
+        {
+            if (startPort < 1 || endPort > IPEndPoint.MaxPort || startPort > endPort)
+            {
+                throw new ArgumentOutOfRangeException("startPort", String.Format("Invalid port range {0}-{1}", startPort, endPort));
+            }
+            // The tables are read once for the whole range instead of once per port.
+            HashSet<int> used = GetUsedPorts(checkTcp, checkUdp);
+            for (int port = startPort; port <= endPort; port++)
+            {
+                if (!used.Contains(port))
+                {
+                    return port;
+                }
+            }
+            LogManager.Instance.Write(String.Format("No available port in {0}-{1}", startPort, endPort));
+            return -1;
         }
 
         public static List<NetworkConnectionInfo> GetAllActiveConnections()
@@ -172,6 +212,40 @@
             return ret;
         }
 
+        // Collects local ports the same way the single-port checks compare them. If reading the
+        // tables throws, the error is logged and the ports gathered so far are returned.
+        private static HashSet<int> GetUsedPorts(bool includeTcp, bool includeUdp)
+        {
+            HashSet<int> used = new HashSet<int>();
+            try
+            {
+                IPGlobalProperties info = IPGlobalProperties.GetIPGlobalProperties();
+                if (includeTcp)
+                {
+                    foreach (TcpConnectionInformation tcpInfo in info.GetActiveTcpConnections())
+                    {
+                        used.Add(tcpInfo.LocalEndPoint.Port);
+                    }
+                    foreach (IPEndPoint endPoint in info.GetActiveTcpListeners())
+                    {
+                        used.Add(endPoint.Port);
+                    }
+                }
+                if (includeUdp)
+                {
+                    foreach (IPEndPoint endPoint in info.GetActiveUdpListeners())
+                    {
+                        used.Add(endPoint.Port);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Write("Exception : " + e.Message);
+            }
+            return used;
+        }
+
         /// <summary>
         /// Returns "-" when the PID cannot be resolved, for example when the process has already
         /// exited.
